Files read back from the local record cache always come back with the file type "png", whatever they really are, because the cached records do not store a type. A cached "report.docx" is reported as a png until the server list replaces it. Cached files should instead get a type taken from their own name, and fall back to "png" only when the name gives none.

`GetItems` rebuilds `ItemModel`s from the `ItemRecord`s that `XmlLocalCache` returns for a parent. Folders go through `ItemModelFactory.GetFolderModel`. Files go through `ItemModelFactory.GetFileModel(t.id, t.name, t.size, "png", t.time)`, and the comment there says why. The record has an id, name, size, time and a folder flag, but no type, so "png" is passed for everything. The icon is still right, since it comes from the name. The type itself is wrong for every cached file that is not a png. Anything that checks the model's file type while working from the cache sees every document, archive or video as an image.

I could add a type field to `ItemRecord` and write it in `AddItem` and `UpdateItem`. That would change the stored cache format, and caches already on disk would lack the field, so they would still need a fallback. The name is already in every record, and the extension is where a type would come from in any case. So I derive the type at read time in a small private static helper next to `GetAllTreeItem`, and call it in place of the literal. Nothing stored changes and no public signature changes. The only effect a caller can notice is that the file model's type now follows the name.

The helper takes the text after the last dot, trimmed and lower-cased with `ToLowerInvariant`, so "Photo.JPG" and "photo.jpg" give the same "jpg". The default stays "png" so that names without an extension behave as today. That covers a blank or null name, a name with no dot such as "README", and a name whose only dot is the first character such as ".gitignore", which is a hidden name rather than an extension. It also covers a trailing dot, as in "draft.", and an extension that trims to nothing. I use `LastIndexOf` and `Substring` rather than `Path.GetExtension`. That needs no new import, and it cannot throw on characters that are illegal in paths but may appear in server-side names. Folders are not touched, because they never reach the file branch.

Two examples. "report.docx" gives "png" with the present lines and "docx" with the new ones. "archive.tar.gz" gives "gz", because only the last extension counts. "README" gives "png" before and after. The comment above the call says every cached file comes back as "png", which would no longer be true, so I reword it to describe the fallback.

A test should pin down that "a.docx", "A.DOCX", "README", ".gitignore", "draft." and "x. " map to "docx", "docx", "png", "png", "png" and "png". It should also check that a folder record still comes back through `GetFolderModel` with its stored time. Whether other code expects the type without a leading dot, as "png" suggests, probably holds but is worth a quick check.

@@ -74,6 +74,26 @@
             }
         
         }
+        /// <summary>
+        /// Derives the file type of a cached file from its name: the text after the last dot, in
+        /// lower case. A name without a usable extension falls back to "png".
+        /// </summary>
+        private static string GetFileTypeFromName(string name)
+        {
+            const string defaultType = "png";
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return defaultType;
+            }
+            int dot = name.LastIndexOf('.');
+            // No dot, a leading dot only (".hidden") or a trailing dot gives no extension.
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return defaultType;
+            }
+            string ext = name.Substring(dot + 1).Trim().ToLowerInvariant();
+            return ext.Length == 0 ? defaultType : ext;
+        }
         //向缓存中添加数据(添加文件夹相当于重新添加其下所有子项)
         /// <summary>
         /// 添加文件或者文件夹
@@ -173,9 +193,10 @@
                         }
                         else
                         {
-                            // Records hold no file type, so every cached file comes back as "png".
-                            // The icon still comes from the name.
-                            models1.Add(ItemModelFactory.GetFileModel(t.id, t.name, t.size, "png", t.time));
+                            // Records hold no file type, so it is taken from the name's extension;
+                            // names without one still come back as "png". The icon still comes from
+                            // the name.
+                            models1.Add(ItemModelFactory.GetFileModel(t.id, t.name, t.size, GetFileTypeFromName(t.name), t.time));
                         }
                     }
                     models = models1.ToArray();
